The section crossing menu entries only work when their label matches the expected text exactly. Giving an entry a keyboard access key the usual Windows way, by putting an ampersand before a letter, makes it silently do nothing when chosen. Labels that carry an access key should trigger the same adjustment as the plain label, so these entries can be reached from the keyboard.

Run picks the adjustment by switching directly on this.Text, and the existing comment states the consequence: matching is exact and case-sensitive, and any text outside the six cases ends with no call. An access key is written into the label itself as an ampersand, so it becomes part of the string being compared. With "Adjust Selection &Inward" the switch compares that whole string with "Adjust Selection Inward", finds no match, and nothing reaches SectionCrossing. The user sees a normal entry that ignores the click, with no message to explain why.

I want to compare the label as the user reads it, not as it is marked up. A small private helper, RemoveAccessKeyMarks, turns the raw Text into plain text just before the switch, and the case strings stay as they are. The alternative the code suggests is more case labels, one for each marked spelling, but an access key can sit on any letter, so that list would have to follow every menu wording choice. Passing the adjustment in separately from the label would be cleaner in the long run, but the menu factory creates this command with no arguments, so that would mean changing other code as well for a modest need.

The ampersand has one special case: a doubled one stands for a literal ampersand. A blanket replacement of every ampersand with nothing would lose that, so the helper skips a mark and copies the character after it unchanged. "A && B" becomes "A & B", and a lone mark at the end of the label is dropped. A null Text matches no case today and has no effect; the helper returns null as it is, so that outcome holds. The helper writes nothing back to Text, so the displayed label keeps its access key.

Concretely, "Adjust Selection &Inward" makes no call under the present switch. With the helper it becomes "Adjust Selection Inward" and sends QuickSelectCommandType.QselInward. The plain "Adjust Selection Inward" contains no ampersand, passes through unchanged and sends the same value as now. I keep the comparison case-sensitive: "adjust selection inward" still matches nothing, because loosening case is a separate decision that an access key does not need. The comment above the switch has to change too, since exact label text is no longer the whole rule, while its warning about renaming an entry is still worth keeping.

A test should pin down that a marked and an unmarked label send the same adjustment, with the mark at the start of the label as well as in the middle, and that a label differing in wording or case still sends nothing. A doubled ampersand deserves its own check, so that nobody later simplifies the loop into a plain replacement. Whether the menu control draws the underline is probably up to the control itself, so that is best confirmed by hand in the running application.

@@ -5,6 +5,7 @@
  * main-form singleton to decide when the entry can be used. Both members read live UI state on
  * every call, so nothing is kept between them.
  */
+using System.Text;
 using Quaneno.Gui.Forms;
 using Quaneno.Action.Gui.ActionComponent;
 using Quaneno.NorriTec.Gui.ActionWindow;
@@ -34,10 +35,11 @@
 
 
 
-          // Matching is by exact, case-sensitive label text. Renaming a menu entry without
-          // changing its case here makes the entry do nothing, and any text outside the six cases
-          // falls through with no call.
-          switch (this.Text)
+          // Matching is by case-sensitive label text with the access key marks taken out, so
+          // "Adjust Selection &Inward" counts as "Adjust Selection Inward". Renaming a menu entry
+          // without changing its case here makes the entry do nothing, and any text outside the
+          // six cases falls through with no call.
+          switch (RemoveAccessKeyMarks(this.Text))
           {
             case "Adjust Selection Inward":
               _currentGroup.SectionCrossing(QuickSelectCommandType.QselInward);
@@ -94,5 +96,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the label as the user reads it: a single '&amp;' marks an access key and is dropped,
+    /// a doubled one stands for a literal '&amp;'.
+    /// </summary>
+    private static string RemoveAccessKeyMarks(string label)
+    {
+      if (label == null)
+        return null;
+
+      StringBuilder plain = new StringBuilder(label.Length);
+      for (int i = 0; i < label.Length; i++)
+      {
+        // Skip the mark and copy the character after it as it is.
+        if (label[i] == '&')
+          i++;
+
+        if (i < label.Length)
+          plain.Append(label[i]);
+      }
+      return plain.ToString();
+    }
   }
 }
